Deleting several departments at once always sends their employees to the company's default department. If there is no default, or the default is among those deleted, the employees are left with no department at all. An administrator who wants to fold, say, two branch offices into a specific surviving department cannot do so, and has to reassign the staff afterwards. Let the caller name the department that should receive the staff. The request must be refused without changing anything when that department does not exist or is itself being deleted. Existing calls must behave exactly as they do today.

DeleteMulitDepartment takes a comma-separated id string and cleans it with ToSafeIdList. It then decides where the employees of those departments go before any department row is removed. The decision is fixed. It looks up GetDefaultDepartment. If that returns null, or if the default's id appears in the id list, it runs an update that sets department_id to null. Otherwise it runs an update that points department_id at the default's id. Only after that does it prepare the push and send the batch of four deletes.

So the only destination the caller can get is the default department or nothing. That is a real gap for this class's job. Merging departments is the ordinary reason to delete several at once, and in a merge the receiving department is almost never the company-wide default. Today the caller would have to delete first and then find and move the orphaned or wrongly moved employees by hand. By then the link to their old department is gone, so there is no way to tell which employees came from where.

What I want is an optional target department id on DeleteMulitDepartment. It sits after needpush and defaults to 0, so calls that pass only the ids, or the ids and needpush, compile and behave exactly as now. A value of 0 or less means no explicit target was given, and the existing default-department rule applies unchanged. A positive value names the department that receives the staff.

An explicit target has to be validated, and I need to decide what happens when it fails. Falling back silently to the default department would be wrong. The caller asked for a specific place, and quietly moving people elsewhere is exactly the surprise this option exists to prevent. So an invalid target makes the method return 0 before it runs any statement. No employee update, no push, no delete. The method already returns the count from CreateSQLQuery, and 0 is what a caller sees when nothing was deleted. That keeps the contract readable without introducing a new error channel into an int-returning method.

A target is invalid in two cases. First, it is one of the ids being deleted. Employees moved there would point at a row removed a moment later, which is the dangling state the move is meant to avoid. Second, no department with that id exists. For the first check I reuse the comma-wrapping test the method already uses for the default department. It wraps both sides in commas so that 7 does not match inside 17. Rather than write that expression twice, I move it into a small private static helper next to ToSafeIdList and use it for both the explicit target and the default. For the second check I call GetDepartmentByID. UpdateDepartment and DeleteDepartment already treat a null result from it as "not found", so it probably returns null rather than throwing for an unknown id.

The two branches then converge on one nullable staffTarget. With an explicit target it is the looked-up department. Without one it is the default department, unless that is null or is being deleted. The final choice between the null update and the move update depends only on whether staffTarget is null. The move statement uses staffTarget.id instead of defaultDepartment.id. The SQL text of both statements stays character for character the same, so the database sees nothing new.

Take ids "3,17" with default department 7. Under the present lines staff of 3 and 17 move to 7. Under the new lines with no target the result is the same, and the same holds with a target of 0. With a target of 12, and department 12 existing, staff move to 12 and departments 3 and 17 are deleted. With ids "3,12" and target 12, the helper finds ",12," inside ",3,12,", and the method returns 0 with nothing touched. With target 99 and no department 99, GetDepartmentByID gives null, and again 0 comes back with no statement run.

Order matters for the early returns. The target check sits after ToSafeIdList, so "3, 12" and "3,12" are compared in the same normalised form. It also sits before the employee update and before the push queue is created. That way an invalid target never produces a DELETE entry in the push queue for departments that were not deleted. The push block currently marks success before the deletes run. That is unrelated to this change and stays as it is.

Some edge cases stay as they are today. If the cleaned id string is empty, the method still builds in() clauses. A valid explicit target does not change that, because the target branch does not look at whether the list is empty. Validation happens once, so a department deleted by someone else between the lookup and the update is not re-checked. That race already exists for the default department. Negative targets are treated like 0 and keep the default rule. A caller has no meaningful negative id to pass, and treating them as "no choice" is the least surprising reading.

The long comment in the method about staff moves and the "3,17" versus "3,7" example becomes partly false, because the default is now only the fallback. I rewrite it so the default-department explanation sits in the branch where it applies and keeps the same example. The target branch gets its own comment on the refusal rule. The XML doc gains a param entry for the new argument. The comment on GetDefaultDepartment, which says a null default is treated as having no default, remains accurate.

Tests should pin down several cases. Calls without the new argument behave exactly as before, both with a surviving default and with the default among the deleted ids. A valid target receives the staff even when a default department exists. A target inside the id list returns 0 and leaves employees, departments and the push queue untouched. A non-existent target does the same. The helper's whole-entry matching should also be covered: target 7 against ids "17,27" must not be refused.

@@ -217,26 +217,50 @@
         /// 删除多个departmentID
         /// </summary>
         /// <param name="departmentIDs">departmentID1,departmentID2,...</param>
-        /// <returns>错误码</returns>
-        public int DeleteMulitDepartment(string departmentIDs,bool needpush=true)
+        /// <param name="staffTargetId">Department that receives the staff of the deleted departments; 0 or less keeps the default department rule.</param>
+        /// <returns>错误码</returns>
+        public int DeleteMulitDepartment(string departmentIDs,bool needpush=true,int staffTargetId=0)
         {
             // Cleaned once here; every statement below reuses the same id string.
             departmentIDs = ToSafeIdList(departmentIDs);
             string sql = string.Empty;
             // Staff are moved before the departments are deleted so no employee points at a
-            // removed row. With no default department, or when it is deleted too, they are left
-            // without one.
-            Department defaultDepartment = GetDefaultDepartment();
-            // Both sides are wrapped in commas so an id matches only whole entries. With ids
-            // "3,17" and default id 7, ",3,17," does not contain ",7,", so staff move to
-            // department 7. With ids "3,7" they are set to null instead.
-            if (defaultDepartment == null || ("," + departmentIDs + ",").Contains("," + defaultDepartment.id + ","))
+            // removed row.
+            Department staffTarget = null;
+            if (staffTargetId > 0)
+            {
+                // An explicit target must exist and must not be one of the departments being
+                // deleted. Otherwise nothing is changed and 0 is returned, rather than quietly
+                // falling back to the default department.
+                if (IsIdInList(departmentIDs, staffTargetId))
+                {
+                    return 0;
+                }
+                staffTarget = GetDepartmentByID(staffTargetId);
+                if (staffTarget == null)
+                {
+                    return 0;
+                }
+            }
+            else
+            {
+                // Without an explicit target the default department receives the staff. With no
+                // default department, or when it is deleted too, they are left without one.
+                // With ids "3,17" and default id 7, staff move to department 7. With ids "3,7"
+                // they are set to null instead.
+                Department defaultDepartment = GetDefaultDepartment();
+                if (defaultDepartment != null && !IsIdInList(departmentIDs, defaultDepartment.id))
+                {
+                    staffTarget = defaultDepartment;
+                }
+            }
+            if (staffTarget == null)
             {
                 sql = string.Format(" update hr_employee set department_id = null where department_id in({0}) ", departmentIDs);
             }
             else
             {
-                sql = string.Format(" update hr_employee set department_id = {0} where department_id in({1}) ", defaultDepartment.id, departmentIDs);
+                sql = string.Format(" update hr_employee set department_id = {0} where department_id in({1}) ", staffTarget.id, departmentIDs);
             }
             departmentDAL.CreateSQLQuery(sql);
 
@@ -371,6 +395,16 @@
                 }
             }
             return string.Join(",", safeIds);
+        }
+
+        /// <summary>
+        /// Tells whether id is one of the entries of a cleaned comma-separated id list. Both sides
+        /// are wrapped in commas so an id matches only whole entries: 7 is found in "3,7" but not
+        /// in "3,17".
+        /// </summary>
+        private static bool IsIdInList(string ids, int id)
+        {
+            return ("," + ids + ",").Contains("," + id + ",");
         }
 
         /// <summary>
